When an EventoCell's Messaggio changes after its row is already on screen, the row keeps the height it had for the old text, so a longer message can be cut off and a shorter one leaves a gap. In lists with uneven rows, the row should resize to fit its current message.

MessaggioProperty is registered with propertyChanged: null, so assigning Messaggio stores the string and raises the usual property notification, and the cell does nothing more. A list with uneven rows measures a row when it lays it out and does not measure it again because a bindable value on the cell changed. If Messaggio goes from "Ok" to a three-sentence text while the row is displayed, the value is right but the height still belongs to "Ok".

Xamarin.Forms already has the request I need: Cell.ForceUpdateSize, which EventoCell inherits through ViewCell. It acts only when the cell sits in a list or table with uneven rows, so fixed-height lists keep their layout. I call it from a change callback on the property and not from the Messaggio setter, because bindings write through SetValue on the property and bypass the CLR setter; a call placed there would miss the usual way a row gets its text. I limit this to Messaggio, the free text most likely to vary in length, since each request costs a layout pass.

BindableProperty runs the callback only when the value really differs, so assigning "Ok" over "Ok" asks for nothing. Going from "" to null does count as a difference, yet both take no space, so the callback returns early there. From "Ok" to the long text, or from "Ok" to null, it requests a new measurement. Null is still accepted and stored as given. The comments saying that no callback exists become false and have to be corrected too.

A test should put the cell in a ListView with HasUnevenRows set and check that a changed message raises a size request while "" to null does not. Recycled rows that get a new message will probably ask for a measurement as well, so scrolling a long list on a device still has to be checked, as does whether whatever draws the cell measures the new text.

@@ -2,8 +2,8 @@
  * A list cell that exposes six bindable values a list row can bind to: one colour and five
  * strings. Each public property wraps a static BindableProperty registered on this class. Getters
  * cast what GetValue returns. Setters go through SetValue, so data bindings and property-change
- * notifications take part. No change callbacks are registered, so a new value is only stored and
- * does nothing else here.
+ * notifications take part. Only Messaggio has a change callback, which asks the list to measure
+ * the row again; for the other properties a new value is only stored and does nothing else here.
  */
 using Xamarin.Forms;
 
@@ -101,15 +101,24 @@
         }
 
         /// <summary>
-        /// Registered like the others, with no validation or change callback, so any string,
-        /// including null, is accepted as given.
+        /// Registered with no validation, so any string, including null, is accepted as given.
+        /// A change of text requests a new row size, which matters in lists with uneven rows.
         /// </summary>
         public static readonly BindableProperty MessaggioProperty =
             BindableProperty.Create(propertyName: "Messaggio",
                                     returnType: typeof(string),
                                     declaringType: typeof(EventoCell),
                                     defaultValue: "",
-                                    propertyChanged: null);
+                                    propertyChanged: OnMessaggioChanged);
+
+        // The row was measured for the old text, so its height may no longer fit.
+        private static void OnMessaggioChanged(BindableObject bindable, object oldValue, object newValue) {
+            // Null and empty text take the same space, so there is nothing to measure again.
+            if (string.IsNullOrEmpty((string)oldValue) && string.IsNullOrEmpty((string)newValue)) {
+                return;
+            }
+            ((EventoCell)bindable).ForceUpdateSize();
+        }
 
         public string Messaggio {
             get {
